Picking an app type in the first-door onboarding dialog throws away keyboard focus. The card is rebuilt on every pick, the chip that was just pressed disappears with it, and nothing in the dialog is focused afterwards. From then on Escape no longer reaches the dialog and Tab has lost its place.

After a pick, focus should stay in the dialog, on the chip that is now selected, with its focus indicator still showing if it was showing before. If focus was somewhere else when the pick happened, it should not be pulled in. Tab order should gain no extra stop.

Each chip's click action stores its door in _door and calls Build, and Build makes a fresh set of chips and ends up replacing the dialog's content. That is a simple way to redraw the selection and the preview, but the control that was just pressed is one of the controls being thrown away. When Avalonia detaches the focused control from the visual tree it clears focus, and nothing here sets it again.

The consequence is larger than a missing focus ring. The dialog listens for keys with KeyDown += OnKey on itself, so it only hears keys whose route passes through it. With nothing focused, a key press is raised on the window's root, which sits above the dialog, and OnKey is never called. The summary on OnKey promises that Escape takes the explore path; after one pick that promise probably no longer holds, unless whatever hosts the overlay forwards keys itself, which is worth checking.

Take a dialog where door A is picked and the user tabs to the chip for door B and presses it. Today _door becomes B, the card is redrawn with B selected, and the focused element is null. Escape goes past the dialog, and Tab starts from wherever the window decides. With the change, _door becomes B and the card is redrawn the same way, but the new B chip is focused, so Escape bubbles from it to OnKey and Tab carries on from B.

The cleanest idea on paper is to stop rebuilding and update the chips in place. The chip factory takes the selected state as an argument, though, and nothing in these lines shows a way to change it later. The open button and the preview depend on the pick as well. Keeping the old chips alive would mean a different structure for the whole card, which is too much for this fault. I keep the rebuild and repair what it loses.

So the click goes through a small method, Pick, which notes the focus state, stores the door, calls Build and then hands focus on. The order matters: IsKeyboardFocusWithin has to be read before Build, because by the time Build returns the old chip is detached and the answer would always be no. Build records the chip it draws as selected in _pickedChip, and resets that field to null before the loop so that a chip from an earlier card can never be focused by mistake.

Focus should only be restored, never taken. If a pick arrives while focus is outside the dialog, for example through an accessibility tool that invokes the chip directly, hadFocus is false and Pick returns right after the rebuild. The constructor call to Build does not go through Pick at all, so opening the dialog does not start grabbing focus. Who gives it focus at first remains the business of the code that shows it.

The focus indicator needs some care too. Calling Focus with no arguments uses the unspecified navigation method, and Avalonia shows the focus-visible state only for keyboard navigation. Someone who tabbed to a chip would have focus restored but see no ring. Pick therefore checks whether the currently focused control carries the :focus-visible pseudo-class and passes NavigationMethod.Tab if it does. After a mouse click the class is normally absent, so the method stays Unspecified and no ring appears out of nowhere.

I also need an answer for a chip that refuses focus. Focus returns a bool, and _pickedChip can be null, so anything other than true falls back to focusing the dialog itself. That requires Focusable to be true on the dialog, and I pair it with IsTabStop set to false so that Tab does not gain a stop on an invisible container. A side effect I welcome is that pressing an empty part of the card now focuses the dialog, which keeps its keys alive there too.

Return deserves an honest remark. With focus on a chip, the chip sees Return first and probably treats it as a press, in which case OnKey does not get it and the same door is picked again, with focus kept. I leave that alone, since intercepting Return earlier would stop keyboard users from picking a focused chip with it. When the dialog itself holds focus, Return reaches OnKey directly.

The overlay builds this dialog with a door, a try callback and an app lookup, and that constructor call is unaffected. A headless test should focus a chip that is not selected, press it, and check that the focused element is a new chip inside the dialog and that Escape invokes the explore callback exactly once. A second case should put focus in a control outside, trigger a pick and find focus unmoved. A third should tab through the card and never land on the dialog itself.

@@ -2,8 +2,9 @@
  * Builds the onboarding dialog where the user picks which kind of app to try dictation in first.
  * It shows a column of chips, an optional open button and an explore link beside a preview of that
  * app with the spoken sentence and its typed result. The constructor resolves the doors and their
- * optional apps once. Build then lays everything out, and each chip click stores the pick in _door
- * and calls Build again, which replaces the whole Content. DoorScene composes the preview from a
+ * optional apps once. Build then lays everything out, and each chip click goes through Pick, which
+ * stores the pick in _door, calls Build again to replace the whole Content, and moves keyboard
+ * focus to the newly built chip. DoorScene composes the preview from a
  * wallpaper, DoorAppScene's mock window, a caption and a pill, and every mock window gets its
  * reply text from Typed.
  */
@@ -24,6 +25,11 @@
     /// rebuilding.
     /// </summary>
     private FirstDoor _door;
+    /// <summary>
+    /// The chip the latest Build drew selected, or null when _door is not a listed door. Pick
+    /// focuses it, because the chip that was clicked is already gone by then.
+    /// </summary>
+    private Avalonia.Controls.Control? _pickedChip;
     private readonly Action<FirstDoor> _onTry;
     private readonly Action? _onExplore;
     /// <summary>
@@ -45,6 +51,10 @@
         _onExplore = onExplore ?? OnboardingAfter.Shared.ExploreFirst;
         HorizontalAlignment = AL.HorizontalAlignment.Center;
         VerticalAlignment = AL.VerticalAlignment.Center;
+        // The dialog can hold focus itself, so OnKey keeps hearing keys when no chip takes focus.
+        // It is not a tab stop, so Tab still moves only between the controls on the card.
+        Focusable = true;
+        IsTabStop = false;
         Build();
     }
 
@@ -66,13 +76,16 @@
 
         // One chip per listed door, in list order, and only the chip whose door equals _door is
         // drawn selected. The click lambda captures item, which is a fresh variable per foreach
-        // iteration, so each chip stores its own door before rebuilding.
+        // iteration, so each chip hands its own door to Pick. The reset keeps _pickedChip from
+        // pointing at a chip of the card being replaced.
+        _pickedChip = null;
         foreach (var (item, _) in _doors)
         {
-            var chip = OB.Chip(FirstDoorInfo.Title(item), item == _door, () => { _door = item; Build(); }, false, FirstDoorInfo.Glyph(item));
+            var chip = OB.Chip(FirstDoorInfo.Title(item), item == _door, () => Pick(item), false, FirstDoorInfo.Glyph(item));
             chip.Role = PressRole.RadioButton;
             chip.HorizontalAlignment = AL.HorizontalAlignment.Center;
             panel.Children.Add(chip);
+            if (item == _door) _pickedChip = chip;
         }
 
         // For an unlisted _door, FirstOrDefault returns the default tuple, whose App is null. So
@@ -117,6 +130,32 @@
         // another handler and one Return would call _onTry several times.
         KeyDown -= OnKey;
         KeyDown += OnKey;
+    }
+
+    /// <summary>
+    /// Runs on each chip click: stores the pick, rebuilds the card and restores keyboard focus.
+    /// Build detaches the clicked chip, which clears focus, and without focus inside the dialog
+    /// OnKey would hear no more keys.
+    /// </summary>
+    private void Pick(FirstDoor door)
+    {
+        // Both are read before Build, while the old chip is still attached. The pseudo-class tells
+        // whether the focus ring was showing.
+        var hadFocus = IsKeyboardFocusWithin;
+        var hadRing = hadFocus
+            && Avalonia.Controls.TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Avalonia.Controls.Control focused
+            && focused.Classes.Contains(":focus-visible");
+
+        _door = door;
+        Build();
+
+        // Focus that was elsewhere stays there.
+        if (!hadFocus) return;
+
+        // Only keyboard navigation methods show the ring, so Tab is passed to keep it. When there
+        // is no chip or it refuses focus, the dialog itself takes it.
+        var method = hadRing ? Avalonia.Input.NavigationMethod.Tab : Avalonia.Input.NavigationMethod.Unspecified;
+        if (_pickedChip?.Focus(method) != true) Focus();
     }
 
     /// <summary>
